In the protection device of the power block, the voltage and overcurrent settings are near twins, yet the constructor spells out every parameter in full. The range, multiplier and display arguments of each kind of setting are therefore written twice, and the few values that really differ are buried among them. A correction to one twin can easily miss the other. State the rules for each kind of setting only once, so that the constructor shows just what is particular to each parameter. Tags, names, descriptions, units, ranges and creation order must all stay exactly as they are.

The constructor of the protection device creates its parameters with long calls to the `RioParameterBlock` constructor. Each call takes thirteen arguments: the `forReport` flag, a tag, a name, a description, a data type, two range bounds, a `true`, a multiplier, a unit, two numbers and a version. In most of the calls only the tag, the texts and sometimes the unit say anything specific. The rest repeats what another call a few lines away already says.

The repetition follows a clear pattern. Voltage and overcurrent each have an active flag, a level, an absolute tolerance and a relative tolerance. The two flags agree on everything except tag and text. The two levels differ in tag, texts and unit, "V" against "A". The two absolute tolerances differ in the same way and share `Multipliers.Mili`. The two relative tolerances share even the unit "%" and differ only in tag and texts.

That makes the differences that matter hard to see. The absolute tolerances end in 2 and 4, while the relative ones end in 2 and 0. A reader has to compare whole calls to learn whether that is a rule or a slip. The comments in the constructor try to help by describing the ranges and multipliers in prose, which tells me the calls do not explain themselves. It also means that a change to, say, the range of a relative tolerance has to be made in two places to stay consistent.

I want one place per kind of setting, so I give the class four private static helpers: `CreateActiveParameter`, `CreateLevelParameter`, `CreateAbsoluteToleranceParameter` and `CreateRelativeToleranceParameter`. Each holds the fixed arguments of its kind and takes only what varies. The flag helper takes a single text, because both flags use the same string as name and as description. The relative helper takes no unit, because "%" belongs to the kind itself.

A single general helper with the multiplier, the range and the trailing numbers as arguments is the obvious alternative. It would shorten little, since the calls would still have to repeat those values, and the pairing of `Multipliers.Mili` with absolute tolerances would remain a convention rather than something the code states. Four narrow helpers cost a few more lines but put each rule under a name. They also pass only a flag and strings through, while the range bounds, multipliers and trailing numbers stay as the same expressions they are today, so no type conversion comes into play.

Another tempting route is to build each threshold as a group, one call producing all four of its parameters. I decide against that because the texts are not regular: the voltage tolerances are named "V threshold Tol. abs." and "V threshold Tol. rel.", whereas the overcurrent ones spell out "Overcurrent threshold". Deriving the names from a common stem would either change a visible text or need a special case. Passing the texts in whole keeps them exact and keeps the tags searchable as complete strings.

The voltage threshold type is the one parameter without a twin. It is an enumeration whose choice list is filled straight after it is created, so a helper for it would have exactly one caller. I leave that statement written out and say so in the comment at the top of the constructor. That comment also keeps the fact that the enumeration uses the full range, while the range rules for the other kinds move to the helpers.

Take the voltage absolute tolerance as an example. Today the call passes "VOLTAGE_THRESHOLD_TOLABS", "V threshold Tol. abs.", "Absolute voltage threshold tolerance", `RioDataTypes.Real`, 0, `Constants.RioInfinity`, `true`, `Multipliers.Mili`, "V", 2, 4 and `XRioVersions.Universal`. With the helper, the constructor supplies the flag, the three texts and "V", and the helper fills in the other values. The parameter block receives the same thirteen arguments in the same order.

The overcurrent flag shows the other shape. Today "Overcurrent threshold active" appears twice in the call, followed by `RioDataTypes.Boolean`, the range from `-Constants.RioInfinity` to `Constants.RioInfinity`, an empty unit, 2 and 4. Afterwards the text is written once in the constructor and `CreateActiveParameter` passes it for both positions. The two relative tolerances still end in 2 and 0, because that pair now stands in their helper alone.

Order matters in this constructor, so I keep it. The parameters are still assigned in the same sequence, and all of them exist before the defaults announced by the comment after the last overcurrent tolerance are set. The helpers are static and touch no instance state, so calling them in the middle of construction carries no risk. They are private, so nothing outside the class gains a new entry point. Elsewhere the program builds the power block with `new _Power(ForReport)`, and that keeps working because no public signature changes.

The existing comments need care. The one about ranges speaks of the real-valued settings in this constructor, which stops being accurate once the zero lower bound lives in the helpers. The one about `Multipliers.Mili` describes a rule that the absolute tolerance helper now carries, so its content goes there. The remark that the overcurrent threshold and its absolute tolerance use "A" stays where it is, since that unit is still chosen in the constructor.

A useful test builds the device for both values of `forReport` and compares every parameter with a fixed table of tag, name, description, type, range, multiplier and unit, plus the trailing pair of numbers. It should cover both members of each pair, since swapping the level helper for the absolute tolerance helper would compile silently and lose or gain the `Multipliers.Mili` setting. How much of this can be read back from a parameter block still has to be checked; if some of it is not exposed, comparing the exported form is probably the next best thing.

@@ -31,16 +31,12 @@
             : base(forReport, "PROTECTIONDEVICE", "Protection Device", "Protection device porperties",
             RIOBlockTypes.POWER_PROTECTIONDEVICE, XRioVersions.Universal)
         {
-            // Boolean and enumeration parameters get a range of -RioInfinity to RioInfinity, while
-            // every real-valued threshold and tolerance in this constructor starts its range at 0.
-            VoltageThresholdActiveParameter = new RioParameterBlock(forReport, "VOLTAGE_THRESHOLD_ACTIVE",
-                "Voltage threshold active",
-                "Voltage threshold active", RioDataTypes.Boolean, -Constants.RioInfinity, Constants.RioInfinity, true, Multipliers.NoMultiplier, "", 2,
-                4, XRioVersions.Universal);
-            VoltageThresholdParameter = new RioParameterBlock(forReport, "VOLTAGE_THRESHOLD",
-                "Voltage threshold",
-                "Voltage threshold level", RioDataTypes.Real, 0, Constants.RioInfinity, true, Multipliers.NoMultiplier, "V", 2,
-                4, XRioVersions.Universal);
+            // The Create...Parameter helpers hold what voltage and overcurrent settings share. The
+            // enumeration has no counterpart, so it is written out here with the full range.
+            VoltageThresholdActiveParameter = CreateActiveParameter(forReport, "VOLTAGE_THRESHOLD_ACTIVE",
+                "Voltage threshold active");
+            VoltageThresholdParameter = CreateLevelParameter(forReport, "VOLTAGE_THRESHOLD",
+                "Voltage threshold", "Voltage threshold level", "V");
             // The next statement fills this enumeration's choice list from the names of
             // PowerVoltageThreasholdTypes, before VoltageThresholdType is set to OVERVOLTAGE
             // below.
@@ -50,33 +46,19 @@
                 Multipliers.NoMultiplier, "", 2,
                 4, XRioVersions.Universal);
             ((VoltageThresholdTypeParameter.Data as _Enumeration)).EnumList = typeof(PowerVoltageThreasholdTypes).ToStringList(0);
-            // Both absolute tolerances use Multipliers.Mili, while the thresholds use NoMultiplier
-            // and the relative tolerances use the unit "%".
-            VoltageThresholdTolAbsoluteParameter = new RioParameterBlock(forReport, "VOLTAGE_THRESHOLD_TOLABS",
-                "V threshold Tol. abs.",
-                "Absolute voltage threshold tolerance", RioDataTypes.Real, 0, Constants.RioInfinity, true, Multipliers.Mili, "V", 2,
-                4, XRioVersions.Universal);
-            VoltageThresholdTolRelativeParameter = new RioParameterBlock(forReport, "VOLTAGE_THRESHOLD_TOLREL",
-                "V threshold Tol. rel.",
-                "Relative voltage threshold tolerance", RioDataTypes.Real, 0, Constants.RioInfinity, true, Multipliers.NoMultiplier, "%", 2,
-                0, XRioVersions.Universal);
-            OvercurrentThresholdActiveParameter = new RioParameterBlock(forReport, "OVERCURRENT_THRESHOLD_ACTIVE",
-                "Overcurrent threshold active",
-                "Overcurrent threshold active", RioDataTypes.Boolean, -Constants.RioInfinity, Constants.RioInfinity, true, Multipliers.NoMultiplier, "", 2,
-                4, XRioVersions.Universal);
+            VoltageThresholdTolAbsoluteParameter = CreateAbsoluteToleranceParameter(forReport, "VOLTAGE_THRESHOLD_TOLABS",
+                "V threshold Tol. abs.", "Absolute voltage threshold tolerance", "V");
+            VoltageThresholdTolRelativeParameter = CreateRelativeToleranceParameter(forReport, "VOLTAGE_THRESHOLD_TOLREL",
+                "V threshold Tol. rel.", "Relative voltage threshold tolerance");
+            OvercurrentThresholdActiveParameter = CreateActiveParameter(forReport, "OVERCURRENT_THRESHOLD_ACTIVE",
+                "Overcurrent threshold active");
             // Overcurrent threshold and its absolute tolerance are declared with the unit "A".
-            OvercurrentThresholdParameter = new RioParameterBlock(forReport, "OVERCURRENT_THRESHOLD",
-                "Overcurrent threshold",
-                "Overcurrent threshold level", RioDataTypes.Real, 0, Constants.RioInfinity, true, Multipliers.NoMultiplier, "A", 2,
-                4, XRioVersions.Universal);
-            OvercurrentThresholdTolAbsoluteParameter = new RioParameterBlock(forReport, "OVERCURRENT_THRESHOLD_TOLABS",
-                "Overcurrent threshold Tol. abs.",
-                "Absolute overcurrent threshold tolerance", RioDataTypes.Real, 0, Constants.RioInfinity, true, Multipliers.Mili, "A", 2,
-                4, XRioVersions.Universal);
-            OvercurrentThresholdTolRelativeParameter = new RioParameterBlock(forReport, "OVERCURRENT_THRESHOLD_TOLREL",
-                "Overcurrent threshold Tol. rel.",
-                "Relative overcurrent threshold tolerance", RioDataTypes.Real, 0, Constants.RioInfinity, true, Multipliers.NoMultiplier, "%", 2,
-                0, XRioVersions.Universal);
+            OvercurrentThresholdParameter = CreateLevelParameter(forReport, "OVERCURRENT_THRESHOLD",
+                "Overcurrent threshold", "Overcurrent threshold level", "A");
+            OvercurrentThresholdTolAbsoluteParameter = CreateAbsoluteToleranceParameter(forReport, "OVERCURRENT_THRESHOLD_TOLABS",
+                "Overcurrent threshold Tol. abs.", "Absolute overcurrent threshold tolerance", "A");
+            OvercurrentThresholdTolRelativeParameter = CreateRelativeToleranceParameter(forReport, "OVERCURRENT_THRESHOLD_TOLREL",
+                "Overcurrent threshold Tol. rel.", "Relative overcurrent threshold tolerance");
             // Both thresholds start inactive: voltage at 100 V treated as overvoltage with
             // tolerances 5.0 absolute and 5 % relative, overcurrent at 0.5 A with 0.1 absolute and
             // 5 % relative.
@@ -142,6 +124,40 @@
         {
         }
 
+        /// <summary>
+        /// The name doubles as the description. Flags get the full range, while the real-valued
+        /// parameters created by the helpers below start their range at 0.
+        /// </summary>
+        private static RioParameterBlock CreateActiveParameter(bool forReport, string tagName, string name)
+        {
+            return new RioParameterBlock(forReport, tagName, name, name, RioDataTypes.Boolean, -Constants.RioInfinity,
+                Constants.RioInfinity, true, Multipliers.NoMultiplier, "", 2, 4, XRioVersions.Universal);
+        }
+
+        private static RioParameterBlock CreateLevelParameter(bool forReport, string tagName, string name,
+            string description, string unit)
+        {
+            return new RioParameterBlock(forReport, tagName, name, description, RioDataTypes.Real, 0,
+                Constants.RioInfinity, true, Multipliers.NoMultiplier, unit, 2, 4, XRioVersions.Universal);
+        }
+
+        /// <summary>
+        /// Absolute tolerances use Multipliers.Mili, unlike the levels they belong to.
+        /// </summary>
+        private static RioParameterBlock CreateAbsoluteToleranceParameter(bool forReport, string tagName, string name,
+            string description, string unit)
+        {
+            return new RioParameterBlock(forReport, tagName, name, description, RioDataTypes.Real, 0,
+                Constants.RioInfinity, true, Multipliers.Mili, unit, 2, 4, XRioVersions.Universal);
+        }
+
+        private static RioParameterBlock CreateRelativeToleranceParameter(bool forReport, string tagName, string name,
+            string description)
+        {
+            return new RioParameterBlock(forReport, tagName, name, description, RioDataTypes.Real, 0,
+                Constants.RioInfinity, true, Multipliers.NoMultiplier, "%", 2, 0, XRioVersions.Universal);
+        }
+
         public RioParameterBlock VoltageThresholdActiveParameter { get; set; }
 
         public RioParameterBlock VoltageThresholdParameter { get; set; }
